In the friends list, the only thing that tells a friend's row apart from any other user's row is which of the add and remove buttons is showing. When scanning a long list, that is easy to miss. I'd like an option on the row, settable in the inspector, that draws the names of users who are already friends in a chosen color. The highlight must follow friendship changes as they happen. A blanked row must not keep it. When the option is off, rows must look exactly as they do today.

Today `Initalize` sets the name text and then asks `Player.CurrentPlayer.Friends.Any(x => x.Name == friend.Name)` twice: once, negated, to activate `AddFriend`, and once to activate `RemoveFriend`. The code never touches `Name.color`. So the only visible trace of friendship in a row is which button is active. The redraw on `FriendsChanged` reruns `Initalize` with the remembered `currentUser`, so the button state stays current, but nothing else carries the friendship state.

The wanted option has two public fields on the row: a `HighlightFriends` switch and a `FriendNameColor`. `Color` and `Text.color` come from UnityEngine and UnityEngine.UI, which the file already imports, so no new import is needed. `HighlightFriends` defaults to false. That keeps existing prefabs and the rows built in tests unchanged until someone turns it on. `FriendNameColor` defaults to `Color.green` so the option does something visible as soon as it is enabled.

The friendship check now feeds three things, so I compute it once into `isFriend` and use it for both buttons and for the color. This doesn't change what the buttons do. Exactly one of them is still active, matched by `Name` as the existing comment says. It also avoids a third identical `Any` call. The color logic goes into a small private `ApplyNameColor(bool isFriend)` so the friend branch and the null branch share it.

The hard part is going back to the normal color. A highlighted row can later show a non-friend: after a removal the `FriendsChanged` redraw runs, or the list reuses the row for another user. I could add a second public "normal color" field, but then every prefab would have to repeat the color already set on its `Name` text. Instead I remember whatever color `Name` has just before the row first recolors it, in a nullable `defaultNameColor`, and restore that. I capture it lazily inside `ApplyNameColor` rather than in `Awake` or `Start`. The parent probably calls `Initalize` right after finding or creating rows, possibly before `Start` has run, and lazy capture works in either order.

The capture only happens when highlighting is on. If `HighlightFriends` is false and nothing has been captured yet, the method returns without touching `Name.color`. So with the option off, the row never writes to the color, which is exactly today's behaviour, and any color set elsewhere survives. If the option was on and is later switched off, the captured default exists, and the expression `this.HighlightFriends && isFriend ? this.FriendNameColor : this.defaultNameColor.Value` falls to the default on the next redraw. The row is not stuck in the friend color.

The null branch also calls `ApplyNameColor(false)`. A blanked row shows an empty string, but its color would otherwise stay in the friend color. If the row is then refilled through some path that doesn't recolor, or if text is written into it elsewhere, the stale highlight would show. Resetting on blanking keeps the rule simple: only a row that currently shows a friend carries the friend color. The header comment gets one sentence describing this, because it lists what the row shows and what blanking does.

An example: with `HighlightFriends` on and `FriendNameColor` left at green, `Initalize` is given a user whose `Name` is "alice" and "alice" is in `Player.CurrentPlayer.Friends`. Today the row shows the display name in the text's own color (say white), hides `AddFriend` and shows `RemoveFriend`. With the new code the buttons are the same, white is remembered, and the name turns green. When alice is removed and `FriendsChanged` fires, `Instance_FriendsChanged` calls `Initalize(currentUser)`. `isFriend` is false, `AddFriend` shows again, and the name goes back to white. With `HighlightFriends` off, the same sequence leaves the color white throughout and never assigns it.

Edge cases: `defaultNameColor` is captured once per row and never refreshed. If some other code changes the name color while highlighting is on, the row's idea of "normal" stays at the first value. That seems acceptable for a list row whose text style comes from the prefab. Matching by `Name` is unchanged, so display names still play no part. The link handling and the `AddFriend` component's `User` assignment are untouched. No caller signature changes: `Initalize(User)` keeps its name and parameter, and the new members are additive fields on the MonoBehaviour. So the parent's `GetComponentsInChildren<FriendRowViewModel>()` and the test helper that builds three rows still work as before.

A test should pin down four things. With the flag off, `Name.color` is identical before and after `Initalize` for both a friend and a non-friend. With the flag on, a friend's name takes `FriendNameColor` and a non-friend's keeps the original color. A friend row that is later initialized with a non-friend, or with null, returns to the original color. Turning the flag off after a highlighted draw restores the original color on the next `Initalize`.

@@ -2,6 +2,8 @@
  * Shows one user in the friends list: the name, an add or remove button depending on friendship,
  * and a link button. The row remembers its user, so each FriendsChanged event redraws it with the
  * same user. Calling Initalize with null blanks the row and hides all buttons.
+ * When HighlightFriends is set, names of users who are already friends are drawn in FriendNameColor;
+ * every other name, and a blanked row, keeps the color the Name text had before the first highlight.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,13 @@
 
     public Button Link;
 
+    public bool HighlightFriends;
+
+    public Color FriendNameColor = Color.green;
+
     private User currentUser;
+
+    private Color? defaultNameColor;
 
     // Use this for initialization
     public void Start()
@@ -46,6 +54,7 @@
         if (friend == null)
         {
             this.Name.text = string.Empty;
+            this.ApplyNameColor(false);
             this.Link.gameObject.SetActive(false);
             this.AddFriend.gameObject.SetActive(false);
             this.RemoveFriend.gameObject.SetActive(false);
@@ -56,13 +65,31 @@
         this.GetComponent<AddFriend>().User = friend;
         this.Name.text = friend.DisplayNameYouTuber;
         // Friendship is matched by Name, so exactly one of the add and remove buttons is shown.
-        this.AddFriend.gameObject.SetActive(!Player.CurrentPlayer.Friends.Any(x => x.Name == friend.Name));
-        this.RemoveFriend.gameObject.SetActive(Player.CurrentPlayer.Friends.Any(x => x.Name == friend.Name));
+        var isFriend = Player.CurrentPlayer.Friends.Any(x => x.Name == friend.Name);
+        this.AddFriend.gameObject.SetActive(!isFriend);
+        this.RemoveFriend.gameObject.SetActive(isFriend);
+        this.ApplyNameColor(isFriend);
         // Only absolute http or https links are kept. Anything else, such as an ftp link or a
         // relative path, hides the link button and clears the process name.
         var link = IsWebLink(friend.Link) ? friend.Link : string.Empty;
         this.Link.gameObject.SetActive(!string.IsNullOrEmpty(link));
         this.Link.GetComponent<ProcessStart>().ProcessName = link;
+    }
+
+    private void ApplyNameColor(bool isFriend)
+    {
+        if (!this.defaultNameColor.HasValue)
+        {
+            // Leave the color alone until highlighting is used for the first time.
+            if (!this.HighlightFriends)
+            {
+                return;
+            }
+
+            this.defaultNameColor = this.Name.color;
+        }
+
+        this.Name.color = this.HighlightFriends && isFriend ? this.FriendNameColor : this.defaultNameColor.Value;
     }
 
     private static bool IsWebLink(string link)
